The rules for turning a database column into a property are spelled out three times in the data mapper: once for reading lists, once for reading a single row, and once for DataRows. Each copy has its own property lookup, nullable unwrapping and conversion. A fix to one is easily missed in the others, and the one deliberate difference, how a NULL column is treated, is hard to spot. Each rule should live in one place, with that difference easy to see. Results, NULL handling, console messages and public signatures must stay exactly as they are.

The mapper has one job: take a column, find the property of the same name, convert the value and store it. Today that job is written out in full inside the reading loop of ReadBindingList, again inside QuerySingle, and a third time in MapRowValues. All three search the property array with the same case-insensitive Array.Find, all three strip Nullable from the property type before calling Convert.ChangeType, and all three then call SetValue inside a try block that reports failures to the console.

The cost is not the length as such but that the copies have already started to look different while meaning the same thing. The list loop tests IsGenericType and GetGenericTypeDefinition by hand and then calls Nullable.GetUnderlyingType, while the other two simply call UnwrapNullable, whose body does that with a null-coalescing fallback. A reader has to work out that these agree. If someone later needs to teach the conversion a new case, say enum or Guid properties, which Convert.ChangeType does not convert from a plain number or string, they have to remember three places.

Before merging anything I need to separate accidental differences from real ones. The nullable unwrapping is accidental: for a property of type int? both forms yield int, and for a plain int both leave int. The real ones are two. First, a NULL column in the list path sets a nullable value-type property to null, whereas QuerySingle leaves the property as constructed, and the comment there says so explicitly. Second, the reader paths and the DataRow path print different failure texts.

I do not want to settle the NULL difference here by picking one behaviour. It only shows when a constructor gives a nullable property a non-null default, but then it is observable, and some entity may depend on it. So the shared code for readers takes a flag, resetNullables, and each caller passes it by name. The list loop passes true and QuerySingle passes false, which puts the distinction at the call site instead of burying it in an else branch that one method has and the other lacks.

The shape that follows is a private generic method, ReadItem, that builds one object from the reader's current row. ReadBindingList calls it once per row and adds the result; QuerySingle calls it once and returns the result. Both already hold the properties array, so I pass it in, and the reflection lookup of the property list does not move into the per-row work.

MapRowValues cannot use ReadItem directly, because it walks the columns of a DataTable and reads from a DataRow, not from a SqlDataReader. One alternative is to hide both sources behind a delegate or a common interface such as IDataRecord. That would mean wrapping each DataRow just to save a short loop, and the differing failure text would then need yet another parameter. I prefer to share the smaller steps instead: FindProperty for the name match, SetConverted for unwrapping, converting and storing, and SetNullIfNullable for the NULL case. MapRowValues keeps its own loop and its own message and uses those three.

SetConverted deliberately does not catch anything. If it did, it would have to know which message to print, and the two texts would either be merged or passed around. Leaving the try and catch with the callers means the reader path still writes the text beginning with Fehler bei Spalte and the DataRow path still includes the value and the Info part. Whoever searches console output for either wording finds the same thing as before.

The boundary of the try block matters too. In the reader loops GetValue is called before the try, so an exception from the reader itself propagates instead of being printed as a conversion problem. ReadItem keeps the call outside for that reason. The unwrapping moves inside the try, since it is now part of SetConverted, but Nullable.GetUnderlyingType does not fail for a property's declared type, so this changes nothing a caller can see. Setting null stays outside any try, as it is in both places that do it now.

Take an int column holding 5 and a property of type int?. In the present list loop propType starts as the nullable type, the generic check matches, it becomes int, ChangeType returns 5 and the property holds 5. With ReadItem, SetConverted asks UnwrapNullable for the type, gets int, and the property again holds 5. Now let the column be NULL and let the constructor set that property to 3. The list path gives null today and gives null with resetNullables true. QuerySingle gives 3 today and gives 3 with the flag false.

A failing value behaves the same way. Suppose a text column named Menge contains abc and the property is an int. ChangeType throws a FormatException, the reader path prints Fehler bei Spalte "Menge": followed by the exception message, and the property keeps its constructed value while the loop carries on with the next column. In the DataRow path the line starts with Fehler bei Menge, Value: abc - Info: instead. Both remain true, because each catch block sits where the column name and, for rows, the value are at hand.

String properties deserve a thought, because a string is nullable in the everyday sense but not a Nullable value type. For a NULL column the list path leaves them alone today, and SetNullIfNullable must do the same. It goes through isNullableType, which the DataRow path already relies on for exactly this decision, so a string that the constructor sets to an empty text stays empty. I state this in the comment on ReadItem, since the remark in the list loop goes away together with the code it describes.

On the calling side nothing should need attention. TaxRate loads its list through QueryBindingList and ChargeType through QueryList, and both end up in ReadBindingList, so they get the list behaviour with nullable properties reset. The public methods keep their names, parameters and constraints; everything new is private. The class summary at the top says which method goes through which, so it has to mention ReadItem and the steps that MapRowValues shares with it.

Tests are easiest on the DataRow side, because a DataTable can be built in memory. I would pin down a case-insensitive name match, a column with no matching property, an int into an int? property, DBNull against an int? and against a string with constructor defaults, and a value that cannot be converted, including the printed text. For the readers, the test that matters most runs the same NULL row through QueryList and QuerySingle with a non-null default and expects null from the first and the default from the second. That needs a database, so it probably belongs with whatever integration checks exist.

The main risk is therefore swapping the flag or quietly evening out the two messages, and both are easy to check by reading. I leave the linear property search per column as it is. Resolving columns to properties once per query would be faster for large results, but that is a different goal, and with the lookup in one method it becomes a simpler step to take later.

@@ -2,9 +2,10 @@
  * Turns SQL query results and DataRows into objects of T by matching each column to a public
  * property with the same name, ignoring case, and converting the value with Convert.ChangeType.
  * QueryList and QueryBindingList open a fresh connection and read every row through
- * ReadBindingList. QuerySingle reads only the first row, and MapTable, MapRows and MapRow all go
- * through MapRowValues. Columns without a matching property are ignored. A value that fails to
- * convert is written to the console and leaves the property as the constructor set it.
+ * ReadBindingList. QuerySingle reads only the first row; both build their objects in ReadItem.
+ * MapTable, MapRows and MapRow all go through MapRowValues, which shares the property lookup and
+ * the conversion with ReadItem. Columns without a matching property are ignored. A value that
+ * fails to convert is written to the console and leaves the property as the constructor set it.
  */
 using App;
 using System;
@@ -57,51 +58,7 @@
 				{
 					while (r.Read())
 					{
-						T item = new T();
-						for (int i = 0; i < r.FieldCount; i++)
-						{
-							string columnName = r.GetName(i);
-							var prop = Array.Find(properties, p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-							if (prop != null)
-							{
-								if (!r.IsDBNull(i))
-								{
-									object value = r.GetValue(i);
-									Type propType = prop.PropertyType;
-
-									// Convert.ChangeType cannot target Nullable<T>, so the
-									// underlying type is used; for example, an int column read
-									// into an int? property is converted to int.
-									if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>))
-									{
-										propType = Nullable.GetUnderlyingType(propType);
-									}
-
-									try
-									{
-										object safeValue = Convert.ChangeType(value, propType);
-										prop.SetValue(item, safeValue, null);
-									}
-									catch (Exception ex)
-									{
-										Console.WriteLine(@"Fehler bei Spalte """ + columnName + @""": " + ex.Message);
-									}
-								}
-								else
-								{
-									// A NULL column sets only nullable value-type properties to
-									// null. Other properties, strings included, keep the value the
-									// constructor gave them.
-									if (prop.PropertyType.IsGenericType &&
-										prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-									{
-										prop.SetValue(item, null, null);
-									}
-								}
-							}
-						}
-						result.Add(item);
+						result.Add(ReadItem<T>(r, properties, resetNullables: true));
 					}
 				}
 			}
@@ -133,31 +90,8 @@
 				{
 					if (r.Read())
 					{
-						var item = new T();
-						for (int i = 0; i < r.FieldCount; i++)
-						{
-							string columnName = r.GetName(i);
-							var prop = Array.Find(properties, p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-							// A NULL column leaves the property as constructed, even for nullable
-							// types.
-							if (prop != null && !r.IsDBNull(i))
-							{
-								object value = r.GetValue(i);
-
-								var safeType = UnwrapNullable(prop.PropertyType);
-								try
-								{
-									object safeValue = Convert.ChangeType(value, safeType);
-									prop.SetValue(item, safeValue, null);
-								}
-								catch (Exception ex)
-								{
-									Console.WriteLine(@"Fehler bei Spalte """ + columnName + @""": " + ex.Message);
-								}
-							}
-						}
-						return item;
+						// A NULL column leaves the property as constructed, even for nullable types.
+						return ReadItem<T>(r, properties, resetNullables: false);
 					}
 				}
 			}
@@ -206,7 +140,7 @@
 			foreach (DataColumn c in row.Table.Columns)
 			{
 				string columnName = c.ColumnName;
-				PropertyInfo prop = Array.Find(properties, p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+				PropertyInfo prop = FindProperty(properties, columnName);
 				if (prop != null)
 				{
 					object value = row[columnName];
@@ -214,13 +148,9 @@
 					// Skip DBNull.value values
 					if (value != System.DBNull.Value)
 					{
-						// use the underlying type if this is a nullable type
-						var safeType = UnwrapNullable(prop.PropertyType);
-
 						try
 						{
-							object safeValue = Convert.ChangeType(value, safeType);
-							prop.SetValue(item, safeValue, null);
+							SetConverted(item, prop, value);
 						}
 						catch (Exception ex)
 						{
@@ -231,14 +161,63 @@
 					{
 
 						// DBNull.value-Werte abfangen → nur setzen, wenn nullable
-						if (isNullableType(prop.PropertyType))
-						{
-							prop.SetValue(item, null, null);
-						}
+						SetNullIfNullable(item, prop);
 					}
 				}
 			}
 			return item;
+		}
+
+		// Builds one object from the reader's current row. A NULL column sets nullable value-type
+		// properties to null only if resetNullables is true. Other properties, strings included,
+		// always keep the value the constructor gave them.
+		private static T ReadItem<T>(SqlDataReader r, PropertyInfo[] properties, bool resetNullables) where T : new()
+		{
+			T item = new T();
+			for (int i = 0; i < r.FieldCount; i++)
+			{
+				string columnName = r.GetName(i);
+				PropertyInfo prop = FindProperty(properties, columnName);
+				if (prop == null) continue;
+
+				if (r.IsDBNull(i))
+				{
+					if (resetNullables) SetNullIfNullable(item, prop);
+					continue;
+				}
+
+				object value = r.GetValue(i);
+				try
+				{
+					SetConverted(item, prop, value);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(@"Fehler bei Spalte """ + columnName + @""": " + ex.Message);
+				}
+			}
+			return item;
+		}
+
+		private static PropertyInfo FindProperty(PropertyInfo[] properties, string columnName)
+		{
+			return Array.Find(properties, p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; for example,
+		// a value for an int? property is converted to int. Callers report failures themselves.
+		private static void SetConverted(object item, PropertyInfo prop, object value)
+		{
+			object safeValue = Convert.ChangeType(value, UnwrapNullable(prop.PropertyType));
+			prop.SetValue(item, safeValue, null);
+		}
+
+		private static void SetNullIfNullable(object item, PropertyInfo prop)
+		{
+			if (isNullableType(prop.PropertyType))
+			{
+				prop.SetValue(item, null, null);
+			}
 		}
 
 		// Hilfsfunktion für nullable Typen
